The network check tip box starts moving whenever the pointer merely passes over its blue title bar, even with no button held. Dragging on the title text does nothing. The window should move only while the user drags the title bar with the left button, text included.

The form has no border, so it is moved through `panelTitle_MouseMove`, which calls `FormMethod.MoveForm(this.Handle)` on every MouseMove over `panelTitle`. It never looks at `e.Button`. A MouseMove event fires for plain hovering as well as for dragging. `MoveForm` probably starts a system move of the window, so today just sweeping the pointer across the title bar on the way to the OK button can grab the window. That contradicts the stated behaviour that dragging the title bar moves it.

There is a second gap in the same feature. `lblTitle` sits inside `panelTitle` at (13, 7) and is AutoSize, so it covers part of the strip. Mouse events over the label go to the label, not to the panel, and the label has no handler. Pressing on the words "网络质量检查" and dragging therefore does nothing. Users naturally grab a title by its text, so this matters.

I keep the existing MouseMove approach and the `MoveForm` call exactly as they are. I only add an early return when `e.Button` is not `MouseButtons.Left`. This fixes hovering without changing how an actual drag behaves. Switching the whole mechanism to MouseDown would also work, but it changes more than needed, and MouseMove with a button check is the smaller correction.

For the label, I wire `lblTitle.MouseMove` to the same `panelTitle_MouseMove` handler. The handler only uses `this.Handle`, not the sender or coordinates, so it works the same for either control. I also replace the comment in the handler so it describes the button check and the shared use.

Here is how it plays out:
- Hovering over the panel with no button (`e.Button == MouseButtons.None`) calls `MoveForm` today and returns without moving afterwards.
- Left-dragging on the panel moves the window both before and after.
- Left-dragging on the label does nothing today and moves the window afterwards.
- Right-dragging moves nothing afterwards.

A test should check that `MoveForm` is not reached for None or Right buttons, and is reached from both the panel and the label for Left. The OK button, the Enter key and the DialogResult are untouched.

@@ -41,8 +41,13 @@
 
         private void panelTitle_MouseMove(object sender, MouseEventArgs e)
         {
-            // Runs on every mouse move over the title panel. The form has no border to drag, so
-            // this is how it gets moved.
+            // Runs on every mouse move over the title panel and its title label. The form has no
+            // border to drag, so this is how it gets moved. Only a held left button means the
+            // user is dragging; plain hovering over the title bar must not move the window.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             FormMethod.MoveForm(this.Handle);
         }
         #endregion
@@ -71,6 +76,7 @@
             this.lblTitle.ForeColor = Color.White;
             this.lblTitle.Location = new Point(13, 7);
             this.lblTitle.Text = "网络质量检查";
+            this.lblTitle.MouseMove += new MouseEventHandler(this.panelTitle_MouseMove);
             // 
             // lblResult
             //
